UserId, RequestID and DateTime store new values without raising a property-changed notification, unlike every other property on the row. Anything bound to them keeps showing stale data after a later change. These three should announce their changes the same way the rest of the item does.

Every other setter on the report row stores its value and then calls BaseItem's OnPropertyChanged with the property's name. Name, Amount, Status, Comment, FormattedTime and the expand and icon properties all do this. UserId, RequestID and DateTime do not. Their setters only assign the backing field. The doc comment on UserId even records the consequence: a change made after binding is not announced. The history view model builds these items with an object initializer, so the first values arrive before anything is bound. Any later assignment, though, is invisible to the view. Suppose the item is bound with RequestID 0 and RequestID is then set to 42. A label bound to RequestID keeps showing 0 until the item is rebound. The same holds for DateTime.

The straightforward fix is to make these three setters behave like their siblings. Each one stores the value and then calls OnPropertyChanged with its own name: "UserId", "RequestID" and "DateTime". I considered announcing only when the value actually differs. No other setter in the class compares before raising, though, so doing it for three properties would make the class inconsistent for no gain. I also considered having DateTime raise "FormattedTime". That would be wrong, because FormattedTime has its own backing field and setter and is not derived from _date.

Two comments become false and have to be mended. The header says that most setters notify and that UserId, RequestID and DateTime only store. That should now say every setter notifies. The summary on UserId describes the missing announcement and should instead state that changes are announced. The public names and types stay unchanged, so the initializer in the view model compiles and fills the same values. The only difference it sees is three extra PropertyChanged events during construction, which have no subscribers at that point.

A test should subscribe to PropertyChanged on a fresh item and set RequestID to 42. It should see exactly one event, named "RequestID". Setting UserId should produce "UserId", and setting DateTime should produce "DateTime".

@@ -1,8 +1,8 @@
 /*
  * Holds one cash request report row for display: ids, requester name, a decimal amount, status,
- * comment and time text, plus expand and icon state for the row's UI. Most setters store the value
- * and then call BaseItem's OnPropertyChanged with the property's name. UserId, RequestID and
- * DateTime only store. The amount is kept as a decimal and formatted through Utils.FormatMoney on
+ * comment and time text, plus expand and icon state for the row's UI. Every setter stores the value
+ * and then calls BaseItem's OnPropertyChanged with the property's name. The amount is kept as a
+ * decimal and formatted through Utils.FormatMoney on
  * every read, so Amount's setter also announces AmountString. Dispose only marks the item as
  * disposed.
  */
@@ -30,8 +30,8 @@
         private string _ExpandIconSource;
 
         /// <summary>
-        /// Stored without any OnPropertyChanged call, as are RequestID and DateTime, so a change
-        /// made after binding is not announced.
+        /// Announced through OnPropertyChanged like the other properties, as are RequestID and
+        /// DateTime, so a change made after binding reaches the view.
         /// </summary>
         public long UserId
         {
@@ -39,6 +39,7 @@
             set
             {
                 _userId = value;
+                OnPropertyChanged("UserId");
             }
         }
         public long RequestID
@@ -47,6 +48,7 @@
             set
             {
                 _requestID = value;
+                OnPropertyChanged("RequestID");
             }
         }
         public string Name
@@ -64,6 +66,7 @@
             set
             {
                 _date = value;
+                OnPropertyChanged("DateTime");
             }
         }
         public decimal Amount
